The rent increase report can print the wrong payment account. When a building has more than one main account recorded and the first refers to a bank account that no longer exists, the letter tells the tenant to pay into the manager's account, even though another main account of the same building is perfectly valid. The building's own account should be used whenever any of its main accounts leads to an existing bank account. The manager's account should remain the fallback only when none does. Buildings with a single valid main account must keep the account they get today.

The payment account of a row is chosen in GetBankkonto. It looks up the building by its Id, then asks _gebäudekontos for the first entry with that GebäudeId and Hauptkonto set, and finally looks for the bank account whose Id equals that entry's BankkontoId. If any of these steps comes back empty, bankkonto is still null and the `??=` puts _verwalterBank in its place.

The flaw sits between the second and third step. Find on the building accounts commits to the first main account before anyone knows whether its BankkontoId leads anywhere. When it leads nowhere, the code does not go back for the next main account; it drops straight to the manager. So a failed lookup for one entry is treated as if the building had no account of its own, and those are two different situations.

Take building 7 with two main accounts, the first with BankkontoId 3 and the second with BankkontoId 4, and bank accounts that include 4 but not 3. Today Find returns the entry pointing at 3, the search for bank account 3 yields null, and the row gets _verwalterBank. With the change, the entry for 3 is tried, gives null and is passed over, the entry for 4 gives a real account, and the row gets account 4. If bank account 3 does exist, both the present and the new code pick 3, because the order of the entries still decides.

This matters because the result ends up as the payment account of a letter asking for more rent. A tenant who follows it pays into the wrong account, and nothing in the code signals that a fallback has happened. Whether the database prevents dangling references or a second main account for one building still has to be checked. The lookup itself clearly allows for both, though, since it takes the first match and tolerates a missing bank account.

The smallest remedy would be a loop inside GetBankkonto over all main accounts of the building. That works, but it leaves three raw lists in instance fields and repeats the whole three-way search for every row, now with an inner loop on top. What a row really needs is a single answer per building, and that answer depends only on data that FillData has in hand. So I settle the question there: a helper takes the buildings, building accounts and bank accounts and returns a dictionary from building Id to its usable main account. GetBankkonto then does one lookup and applies the manager fallback.

I also consider filtering the building accounts in FillData down to main entries with an existing bank account and leaving GetBankkonto alone. That would be shorter, but it would leave a field called _gebäudekontos that quietly no longer holds all building accounts, and that invites the next mistake. A dictionary named for what it contains is more honest, and the three lists can become locals of FillData because nothing but this choice needs them.

The edge cases should stay as they are. A building that is not among the loaded buildings gets no dictionary entry even if a building account names it, so it still falls to the manager, just as the present check on gebäude has it. A building with only non-main accounts also gets no entry. A building whose main accounts all point nowhere gets none either, and here the manager's account really is the right answer. If there is no manager account, the wrapper still receives null. The comparisons keep their present form, including the tolerance for null list elements, and the helper skips a null building.

The lifetime of the cached state does not change. The dictionary is null until FillData runs and is built afresh on each run, so a second report on the same task object does not see old accounts. I keep the null-conditional access in GetBankkonto so that the field follows the same rule as _verwalterBank. The description at the top and the summary on GetBankkonto both speak of the raw lists or of the first match deciding, so they have to be reworded.

Callers are not affected in how they use the class. The report helper creates the task with its parameterless constructor, and a test calls GetData with the rent increases from its view model; neither signature moves. The only difference they can see is the payment account on rows whose building has a dangling main account ahead of a valid one.

A test should pin down exactly that case: two main accounts on one building, the first without a matching bank account, and the expectation that the row carries the second. Beside it I would want one where both accounts exist and the first wins, and one where no main account resolves and the manager's account appears. Together they fix the order, the passing over and the fallback. They probably need a prepared database, since FillData reads through the managers.

@@ -1,8 +1,8 @@
 /*
  * Builds one Slave row for each supplied Mieterhöhung item whose tenant and flat can be found, and
  * fills in a payment account, the manager, an address and the flat. GetData opens a database, and
- * GetData_ first runs FillData to cache buildings, building accounts, bank accounts and the
- * manager account in instance fields. GetSlaves then joins the items to tenants and flats, and
+ * GetData_ first runs FillData to cache one usable main account per building and the manager
+ * account in instance fields. GetSlaves then joins the items to tenants and flats, and
  * GetBankkonto reads the cached fields for each row. The finished list goes to SaveData.
  * GetTestData only reads back through ReadData and fails when that yields null.
  */
@@ -24,9 +24,7 @@
         /// Lookup caches that FillData fills and GetBankkonto reads; they stay null until the first
         /// GetData call and are replaced on every later call.
         /// </summary>
-        private List<Gebäude>? _gebäudes;
-        private List<Gebäudekonto>? _gebäudekontos;
-        private List<Model.Bankkonto>? _bankkontos;
+        private Dictionary<int, Model.Bankkonto>? _objektkontos;
         private Model.Bankkonto? _verwalterBank;
 
         protected override string GetFileName()
@@ -53,11 +51,42 @@
 
         private void FillData(Database db)
         {
-            _gebäudes = new GebäudenManager(db).Select();
-            _gebäudekontos = new GebäudekontenManager(db).Select();
-            _bankkontos = new BankkontenManager(db).Select();
+            var gebäudes = new GebäudenManager(db).Select();
+            var gebäudekontos = new GebäudekontenManager(db).Select();
+            var bankkontos = new BankkontenManager(db).Select();
 
+            _objektkontos = GetObjektkontos(gebäudes, gebäudekontos, bankkontos);
             _verwalterBank = new BankkontenManager(db).SelectVerwalterBankkonto();
+        }
+
+        /// <summary>
+        /// Maps each building Id to the first of its main accounts whose bank account exists. A
+        /// main account with an unknown BankkontoId is passed over; a building without any usable
+        /// main account gets no entry.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<int, Model.Bankkonto> GetObjektkontos(
+            [NotNull] List<Gebäude> gebäudes,
+            [NotNull] List<Gebäudekonto> gebäudekontos,
+            [NotNull] List<Model.Bankkonto> bankkontos)
+        {
+            var objektkontos = new Dictionary<int, Model.Bankkonto>();
+
+            foreach (var gebäude in gebäudes.Where(x => x is not null))
+            {
+                //das erste Hauptkonto, zu dem es auch ein Bankkonto gibt
+                var bankkonto = gebäudekontos
+                    .Where(x => x?.GebäudeId == gebäude.Id && x.Hauptkonto)
+                    .Select(gebKonto => bankkontos.Find(x => x?.Id == gebKonto.BankkontoId))
+                    .FirstOrDefault(x => x is not null);
+
+                if (bankkonto is not null)
+                {
+                    objektkontos[gebäude.Id] = bankkonto;
+                }
+            }
+
+            return objektkontos;
         }
 
         [NotNull]
@@ -135,28 +164,17 @@
         }
 
         /// <summary>
-        /// Picks the building's main account if one is recorded, otherwise the manager account;
-        /// e.g. building 7 with a Gebäudekonto (GebäudeId 7, Hauptkonto true, BankkontoId 3) yields
-        /// account 3. Find returns the first match when several main accounts exist, and any failed
-        /// lookup falls back to _verwalterBank.
+        /// Picks the building's usable main account if there is one, otherwise the manager account;
+        /// e.g. building 7 with main accounts for BankkontoId 3 and 4 yields account 3, or account 4
+        /// when no bank account 3 exists. _verwalterBank is used only when no main account of the
+        /// building leads to a bank account.
         /// </summary>
         private Bankkonto GetBankkonto(int gebäudeId)
         {
             Model.Bankkonto? bankkonto = null;
 
-            //ist ein Gebäude für die Wohnung erfasst?
-            var gebäude = _gebäudes?.Find(x => x is not null && x.Id == gebäudeId);
-
-            if (gebäude is not null)
-            {
-                //ist ein Hauptkonto für das Gebäude erfasst
-                var gebKonto = _gebäudekontos?.Find(x => x?.GebäudeId == gebäude.Id && x.Hauptkonto);
-                if (gebKonto is not null)
-                {
-                    //dann Zahlung direkt aufs Objektkonto
-                    bankkonto = _bankkontos?.Find(x => x?.Id == gebKonto.BankkontoId);
-                }
-            }
+            //wenn vorhanden, Zahlung direkt aufs Objektkonto
+            _objektkontos?.TryGetValue(gebäudeId, out bankkonto);
 
             //sonst an den Verwalter
             bankkonto ??= _verwalterBank;
